Writing a log entry is not all-or-nothing today. If a snapshot statement fails, Insert repairs the tables and still commits, so the Userslog row and whatever snapshot statements already ran are kept, and it returns true. If the id read, the monitor rows or the commit fail, the open transaction is never rolled back. The rows written so far can then be stored later even though Insert returned false. An entry should be stored complete or not at all. Insert should return false whenever anything fails, and Id should not keep pointing at a row that was thrown away.

Insert sends START TRANSACTION, the Userslog insert and SELECT LAST_INSERT_ID() as one batch on the shared MySQLClass.CmdLog and reads the new id into Id. It then calls InsertDetails and InsertMonitorDetails and finally runs COMMIT on the same command. Its catch block repairs the log tables, prints the message and returns false. It never ends the transaction it opened.

InsertDetails wraps its whole switch in a try whose bare catch only calls Users.RepairTables. The comment in Insert spells out what follows: a failed snapshot does not stop the monitor rows or the commit. A broken snapshot therefore still produces a committed Userslog row, and Insert returns true.

The Invoice, Order and Money snapshots are multi-statement batches, so a failure is usually partial. In the Invoice case, suppose the moneylog statement throws. The invoiceslog, invoicesdetlog and costsdetlog inserts have already run inside the open transaction. The catch repairs the tables, control returns to Insert, the monitor rows go in, and COMMIT keeps everything. The result is a log entry with an invoice header and its lines but no money rows, and the caller is told it worked. The report's Invoice branch joins moneylog with an inner join, so that entry probably never shows up there. It still holds a log id and its monitor rows.

The catch in Insert has the opposite problem. Say the monitor batch throws after the Userslog row and the full snapshot were written. Nothing rolls them back. The repair probably commits them implicitly, since table maintenance statements usually do on MySQL. Even if it does not, the next START TRANSACTION on that connection commits whatever is pending. So Insert returns false while the rows it claims to have failed on stay in the log. A failed ExecuteScalar can also leave the transaction open for the same reason.

What I want is one rule: once START TRANSACTION may have run, any failure rolls the transaction back before anything else touches the connection. That includes a bad id, a snapshot that threw, a monitor insert that threw, or a failed COMMIT. After that come the repair and the false return. The order matters: a repair that probably ends the transaction implicitly must not run before the rollback.

I add a small private Rollback helper next to Insert. It sets CmdLog.CommandText to ROLLBACK and executes it. If that throws, it only prints the message, so the caller's own repair and return still happen. It also sets Id back to 0. Otherwise Id would keep the auto-increment value of a Userslog row that no longer exists, and any caller that reads Id after a false return would link to nothing. ROLLBACK with no open transaction is harmless in MySQL. That covers the case where ExecuteScalar failed before or inside START TRANSACTION. The parameters bound for the insert stay on the command during ROLLBACK. They are unused there, and GetAllLog and the next Insert clear them anyway.

InsertDetails has to report failure instead of hiding it. The simplest reading of the code would be to delete its try and let exceptions reach Insert. That would mean re-indenting the whole switch. It would also drop the one place where the snapshot's own exception message can be printed. Instead I keep the try and change the method to return bool. The catch takes the exception, prints its message and returns false. Falling out of the switch, through any case's break or the default branch, reaches a new return true after the try. The method is private and Insert is its only caller in this class, so the signature change stays inside the file.

The repair that InsertDetails used to do moves to Insert. When InsertDetails returns false, Insert calls Rollback, then Users.RepairTables with the same arguments as before, then returns false. The tables still get exactly one repair per snapshot failure, now after the rollback instead of in the middle of the transaction.

For the id, Convert.ToInt64 already throws on DBNull, and that lands in the catch. A zero or negative id would let the snapshot statements run with 0 as the log id. I treat that as a failure too: Insert throws an InvalidOperationException inside the try, and the shared catch rolls back, repairs and prints. I considered a separate early-return path for it, but one failure route is easier to reason about. The extra repair in that rare case does no harm.

I also considered using a MySqlTransaction from the connection's BeginTransaction. The transaction here, though, is started as plain SQL text in the same batch as the insert, and the connection belongs to MySQLClass, not to this class. Mixing a driver transaction object with textual START TRANSACTION on a shared command would be harder to follow than a matching textual ROLLBACK. Savepoints are not needed either, because nothing here wants to keep part of an entry.

With the new lines, the Invoice example above goes like this. ExecuteScalar returns, say, 500, and Id is 500. The moneylog statement throws, InsertDetails prints the message and returns false. Insert rolls back, so the Userslog row 500 and the three snapshot inserts that already ran are discarded. It then repairs the tables and returns false, and Id is 0. Under the present lines the same call returns true, leaves Id at 500 and commits a partial snapshot. In the monitor example, present code returns false with the rows probably kept. New code returns false with nothing kept, and Id is 0.

Some behaviour stays put. TransactionID 0 or a null CmdLog still returns false before anything runs, and Id is left alone there. An LType with no matching case still writes only the Userslog row and the monitor rows. The success path runs the same statements in the same order and still returns true after COMMIT. InsertMonitorDetails is public and keeps its behaviour when called on its own. Its doc now notes that inside Insert a failure there costs the whole entry. GetAllLog clears the command's parameters and sets its own text, so the extra ROLLBACK text does not affect it.

The comments need to follow the code. The file header gains a sentence on the rollback. The Id summary mentions the reset to 0. Insert's summary says when it rolls back. The in-body comments stop claiming that a failed snapshot still reaches the commit. InsertDetails' summary states what its return value means.

A test should force each failure point and check three things: Insert returns false, Id is 0, and no Userslog row, snapshot row or logmonitor row remains for the id that ExecuteScalar returned. The failure points are a snapshot statement against a missing log table, and a monitor insert that violates the logmonitor table's definition. A plain Money or Order insert should still return true with its rows committed. A second Insert right after a failed one should commit only its own rows.

@@ -4,8 +4,10 @@
  * transaction on the shared MySQLClass.CmdLog command, writes one Userslog row and reads its
  * generated id into Id. It then has InsertDetails copy the referenced invoice, order, note or
  * money rows into the matching log tables, adds monitor rows through InsertMonitorDetails, and
- * commits. Every step reuses that one shared command and overwrites its CommandText, so the steps
- * must run in this order. The static GetAllLog builds a filtered union query over the log tables
+ * commits. If the id read, the snapshot or the monitor rows fail, the transaction is rolled back,
+ * so an entry is stored either with all of its rows or not at all. Every step reuses that one
+ * shared command and overwrites its CommandText, so the steps must run in this order. The static
+ * GetAllLog builds a filtered union query over the log tables
  * and returns the rows as a DataTable.
  */
 using GARDETIA.Classes.Database;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Set by Insert from LAST_INSERT_ID(); InsertDetails and InsertMonitorDetails both embed
-        /// this value as the log id, so it must be assigned before either runs.
+        /// this value as the log id, so it must be assigned before either runs. Insert sets it
+        /// back to 0 when it rolls the entry back.
         /// </summary>
         public long Id { get; set; }
         public int UserId { get; set; }
@@ -67,7 +70,9 @@
         }
         /// <summary>
         /// Returns false without touching the database when TransactionID is 0 or no log command
-        /// exists; otherwise returns true only after the commit runs.
+        /// exists; otherwise returns true only after the commit runs. Any failure after the
+        /// transaction starts, including a snapshot InsertDetails could not write, rolls the
+        /// entry back, resets Id to 0 and returns false.
         /// </summary>
         public bool Insert(long TransactionID)
         {
@@ -98,35 +103,67 @@
             try
             {
                 // Id has to be read here, before the detail and monitor inserts, because both
-                // build their SQL from it.
+                // build their SQL from it. Without a usable id the snapshot would be filed under
+                // log id 0, so the entry is abandoned instead.
                 Id = Convert.ToInt64(MySQLClass.CmdLog.ExecuteScalar());
-                // InsertDetails catches its own exceptions, so a failed snapshot does not stop the
-                // monitor rows or the commit below.
-                InsertDetails(TransactionID);
+                if (Id <= 0)
+                {
+                    throw new InvalidOperationException("Userslog insert returned no id.");
+                }
+                // A failed snapshot abandons the whole entry: the Userslog row and any snapshot
+                // statements that already ran are rolled back before the tables are repaired.
+                if (!InsertDetails(TransactionID))
+                {
+                    Rollback();
+                    Users.RepairTables(GlobalVars.TheLogDbName, MySQLClass.CmdLog);
+                    return false;
+                }
                 InsertMonitorDetails();
-                // Reached only when the id read and the monitor inserts did not throw; the same
-                // command is reused, so this text replaces the monitor batch.
+                // Reached only when the id read, the snapshot and the monitor inserts all
+                // succeeded; the same command is reused, so this text replaces the earlier batch.
                 MySQLClass.CmdLog.CommandText = "COMMIT;";
                 MySQLClass.CmdLog.ExecuteNonQuery();
                 return true;
             }
             catch (Exception setIDerr)
             {
-                // On any failure the log database tables go through Users.RepairTables, the
-                // message is printed, and the caller gets false.
+                // On any failure the open transaction is rolled back first, then the log database
+                // tables go through Users.RepairTables, the message is printed, and the caller
+                // gets false.
+                Rollback();
                 Users.RepairTables(GlobalVars.TheLogDbName, MySQLClass.CmdLog);
                 Console.WriteLine(setIDerr.Message);
 
                 return false;
             }
 
+        }
+        /// <summary>
+        /// Ends the transaction that Insert opened without keeping any of its rows and sets Id
+        /// back to 0, because the id it held belongs to a Userslog row that no longer exists.
+        /// A failing ROLLBACK is only printed, so the caller's own error handling still runs.
+        /// </summary>
+        void Rollback()
+        {
+            try
+            {
+                MySQLClass.CmdLog.CommandText = "ROLLBACK;";
+                MySQLClass.CmdLog.ExecuteNonQuery();
+            }
+            catch (Exception rollbackErr)
+            {
+                Console.WriteLine(rollbackErr.Message);
+            }
+            Id = 0;
         }
         /// <summary>
         /// Chooses the snapshot by LType. Each case builds INSERT ... SELECT statements that copy
         /// the current rows for TransactionID from theDBName into the log tables of TheLogDbName,
         /// putting Id into the select list as the log id. Any other LType writes nothing.
-        /// </summary>
-        void InsertDetails(long TransactionID)
+        /// Returns false, after printing the message, when any statement throws; the repair is
+        /// left to Insert, which rolls the entry back first. Otherwise returns true.
+        /// </summary>
+        bool InsertDetails(long TransactionID)
         {
             try
             {
@@ -233,17 +270,21 @@
                         break;
                 }
             }
-            catch
-            {
-                Users.RepairTables(GlobalVars.TheLogDbName, MySQLClass.CmdLog);
-            }
+            catch (Exception detailsErr)
+            {
+                // No repair here: Insert rolls the entry back before it repairs the tables.
+                Console.WriteLine(detailsErr.Message);
+                return false;
+            }
+            return true;
 
 
         }
         /// <summary>
         /// Writes one logmonitor row of (Id, user id) per list entry, all in a single batch, so Id
         /// must already hold the new log id. Duplicate user ids produce duplicate rows. An empty
-        /// list returns before CommandText is touched.
+        /// list returns before CommandText is touched. When called from Insert it runs inside the
+        /// open transaction, so an exception here makes Insert roll back the whole entry.
         /// </summary>
         public void InsertMonitorDetails()
         {
